In the type picker, a click on a type button changes the animal or creature immediately, and closing the picker keeps whatever was clicked last. After a misclick, the user has to remember which type the sim had before and find it again among the buttons. The picker should offer one click that returns the sim to the type it had when the picker was opened, and should name that type. The offer should appear only while the current type differs from that one. Picking types and closing should otherwise work as they do now.

The picker writes straight into the sim. When a type button reports a hit and the left button has just been pressed, the branch for animals assigns animal.animalType and the branch for creatures assigns creature.typeOfCreature. Nothing records the value that was there before, because Reset only stores the sim and clears Finished. Once the first click lands, the old type is gone from the picker's point of view.

That matters because the ways out are not ways back. The header comment says that Escape or the close button sets Finished, and since the assignment has already happened by then, leaving the picker keeps the new type. A user who hits the wrong row has to recall the old name. If a sim ever carries a type that has no button in the column, a single click loses it with no way to choose it again from here.

The natural moment to remember the old type is Reset. The sim manager editor mode calls it with the sim selected for editing, so it is where a picking session starts. I store the starting type there, one field for animals and one for creatures, since the two enums are distinct and each can keep its own type. Reset tests for the animal class first and the creature class second, matching the order Draw uses, so the field Draw reads is always the one Reset has just filled. For any other kind of sim neither field is touched, and neither is read.

I considered making Escape cancel and restore the old type, with the close button confirming. That would change what Escape means to anyone already using it to finish, and it would make two exits that look alike behave differently. Holding the choice back until a confirm step has a similar cost, because the click currently takes effect at once and the rest of the editor may rely on that. A separate button adds the way back and leaves both exits and the immediate effect alone.

The button goes under the column. Each pass of the loop advances y by buttonSize, so after the loop y is already one row below the last type button, and I add half a row more. The gap sets it apart from the choices and also guards against a subtle case: the button can appear in the very Draw call in which a type was clicked, while the press still counts as just pressed. If its box touched the last type button, one click could set a type and undo it immediately. Yellow text on the same black box marks it as something other than a type. Whether the extra row fits at the smallest window height still has to be checked for the longer column.

Take an animal that opens with (AnimalType)3. Today, clicking the button for 5 sets animalType to 5, and closing leaves it at 5. With the change, that click still sets 5, and a button reading "Revert to " plus the name of value 3 appears; clicking it sets animalType back to 3. If the user goes from 3 to 5 to 7, the button still offers 3, because the baseline is the type at Reset and not the previous click. Picking 3 by hand makes the button disappear as well, since the comparison is against the current value.

Both branches need the same drawing and click test, so I put those in one small private method that returns whether the button was clicked, and each branch does its own typed assignment. It uses DrawStringInBox and MouseLeftButtonJustPressed just as the type buttons do, so hit testing stays consistent.

A test should pin down that no revert button is offered straight after Reset, that it restores the starting value after several picks for both an animal and a creature, and that a second Reset takes a fresh baseline. The last one matters because the type kept at closing becomes the starting type next time the picker opens.

@@ -1,6 +1,8 @@
 /*
  * Lets the user set the type of an animal or creature sim by clicking one of a column of named
  * buttons. Reset must supply the sim first. Escape or the close button sets Finished.
+ * Both keep the type clicked last. Once the type has been changed, a button under the column
+ * puts back the type the sim had at Reset.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -11,6 +13,11 @@
     {
         public bool Finished;
         private ScriptSimBase sim;
+
+        // Type the sim had at Reset, offered by the revert button. Only the field matching the
+        // kind of sim is set and read.
+        private AnimalType startingAnimalType;
+        private CreatureType startingCreatureType;
 
         internal void Update()
         {
@@ -40,6 +47,10 @@
                             animal.animalType = (AnimalType)i;
                     y += buttonSize;
                 }
+
+                if (animal.animalType != startingAnimalType)
+                    if (DrawRevertButton(game, startingAnimalType.ToString(), x, y + buttonSize / 2))
+                        animal.animalType = startingAnimalType;
             }
             else if (sim is ScriptSim_Creature)
             {
@@ -51,6 +62,10 @@
                             creature.typeOfCreature = (CreatureType)i;
                     y += buttonSize;
                 }
+
+                if (creature.typeOfCreature != startingCreatureType)
+                    if (DrawRevertButton(game, startingCreatureType.ToString(), x, y + buttonSize / 2))
+                        creature.typeOfCreature = startingCreatureType;
             }
 
             if (CameraPlaybackManager.DrawCloseButton(game, new Point(BaseGame.GameWindowWidth - 50, 20)))
@@ -61,6 +76,21 @@
         {
             sim = inSim;
             Finished = false;
+
+            if (sim is ScriptSim_Animal)
+                startingAnimalType = (sim as ScriptSim_Animal).animalType;
+            else if (sim is ScriptSim_Creature)
+                startingCreatureType = (sim as ScriptSim_Creature).typeOfCreature;
+        }
+
+        // Draws the revert button and returns true if it was clicked. Callers leave a gap above it
+        // so that a click on the last type button cannot also hit this one.
+        private bool DrawRevertButton(BaseGame game, string typeName, int x, int y)
+        {
+            if (game.DrawStringInBox("Revert to " + typeName, new Vector2(x, y + 5), Color.Yellow, Color.Black, 4))
+                return BaseGame.mouseInput.MouseLeftButtonJustPressed;
+
+            return false;
         }
 
     }
